Deleting from the item grid only ever handles the first selected row. If a user marks several lines and asks to delete them, the confirmation names one item code, one line goes, and the rest stay without any notice. If the first marked row has no item code, nothing happens at all.

Deletion should cover every selected line that has an item code, after a single confirmation naming them all. If any of those lines has a positive charged amount, the usual message should appear and nothing should be deleted. Deleting a single selected line must work as it does today.

DeleteSelectedRow asks the grid for its selected rows and immediately takes index 0. Everything after that works on one row handle, one item code, one line key, one line kind and one charged amount. The grid hands back an array, but the method has no way to represent a second line, so the rest of the selection is dropped without a word. That is the cause of the gap, and it sits in how the cells are gathered, not in the deletion calls themselves.

Take a grid of eight rows with handles 2, 3 and 5 selected, all with item codes and no charge. If handle 2 comes first in the array, the present code asks about that one code, deletes that row, and leaves the other two in place. The user has to notice this and repeat the action twice. With the new code the question is asked once, with the three codes separated by commas, and all three rows go.

The order of deletion matters, because row handles are positions. If I delete handle 2 first, the row that was at 3 moves to 2 and the row that was at 4 moves to 3, so a second call with handle 3 removes a row the user never marked. I therefore sort the gathered lines by handle and delete from the highest down. In the example that means 5, then 3, then 2, and each deletion leaves the handles still waiting untouched.

I gather everything before touching the grid. The item code, key, kind and charge of each line are read into a small private holder first, because after the first DeleteRow the selection itself may change, and the cells of a deleted row are gone. Parallel arrays for the five values would also work, but they are easy to get out of step when rows are skipped, so one object per line is the clearer choice.

The grid view probably has a bulk call for deleting the selection, and it is tempting. It does not fit here: rows without an item code are never deleted by this method today, and a bulk call would take them along with the others. The group-priced document types also need the key and kind of each deleted line afterwards. An explicit loop over the lines I have already read keeps both rules in plain sight.

The charge rule needs a decision for mixed selections. Suppose handle 1 has a charged amount of 0 and handle 4 has 12.50, and handle 1 comes first. Today the user is asked about handle 1 and it is deleted, while the charged line is never examined. In the new code the information message appears and neither row is deleted. I prefer refusing the whole selection to removing only the uncharged part, because the existing message is formatted without any arguments and so cannot say which lines were left behind. The check runs before the question, as it does now, so nobody confirms something that is then refused.

Rows without an item code are skipped one by one instead of ending the whole operation. At present, a blank code on the first selected row makes the method return even if the second selected row is a normal line. With the new code the normal line is offered for deletion and the blank row is left alone. If every selected row is blank, or nothing is selected, the gathered list is empty and the method returns quietly, which matches today's outcome. The present code relies on the index throwing for an empty selection; the new code relies on the list being empty, and a null array gives the same result.

I keep the try block with its empty handler, but move it inside the loop so that each row gets its own defaults. A cell that fails to read on one row then cannot affect the values of the next. Within a single row the read order stays code, key, kind, charge, so a failure on the key still leaves the kind empty and the charge at 0, as it does now. That means a charge that cannot be read still counts as no charge. I leave this alone on purpose, since changing it would alter what happens to a single line, and that is a separate decision.

For one selected line the steps stay in their present sequence. The joined text of a single code is just that code, the loop makes one DeleteRow call, and SelectRow receives the same handle straight afterwards. Only then are matching rows cleared from lineTable. With several lines I call SelectRow once, with the lowest deleted handle. In the example that is handle 2, which by then holds the row that used to be at 4, so the selection lands where the gap was.

The clean-up of lineTable has to follow every deleted line, not just the first. For the two group-priced types I go through the gathered lines and call RemoveMatchingRows for each one whose kind matches the existing comparison value. If I missed this, a second group line would disappear from the grid while its matching rows stayed behind in lineTable. RenumberRows and ComputeSummary still run once at the end, after a Yes, which is enough because only the final state matters to them.

The confirmation passes the joined codes in the same format argument that carries the single code now, so no new message text is needed. The cost is that a very large selection makes a long message box. I accept that, because the full list is exactly what the user is agreeing to, and a shortened one would hide some of the lines about to go.

The signature of DeleteSelectedRow stays the same. The form also calls it directly with null for both arguments from its input handling, and that remains safe because neither argument is used. Whether the item grid permits more than one selected row is a setting that still has to be checked. If it allows only one, the method behaves as it does today. The header comment speaks of the first selected row, so it has to change along with the behaviour.

A test should pin down the deletion of handles 2, 3 and 5 and check that exactly those rows are gone, since that is where a wrong order would show. It should also cover a mix of charged and uncharged lines with nothing deleted, a blank row selected together with a normal one, an answer of No that leaves the grid unchanged, and two group lines with different keys whose matching rows both leave lineTable. A single-line deletion belongs there too, as the guard for present behaviour.

@@ -1,59 +1,81 @@
 /*
- * Deletes grid lines and reacts to row selection on the item grid. Deletion reads cells from the
- * first selected row, refuses lines with a positive charged amount, and asks for confirmation.
- * Once confirmed it deletes the row, clears matching rows from lineTable for the two group-priced
+ * Deletes grid lines and reacts to row selection on the item grid. Deletion reads cells from every
+ * selected row, skips rows without an item code, refuses the whole selection when one line has a
+ * positive charged amount, and asks for confirmation once.
+ * Once confirmed it deletes the rows, clears matching rows from lineTable for the two group-priced
  * document types, renumbers rows and recomputes the summary. Selection changes set which columns
  * can be edited and whether confirmButton is enabled. They also store the row's values in the
  * previous* fields and load its picture and combo list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
 
 public sealed partial class DocumentEditForm3 : DevExpress.XtraEditors.XtraForm
 {
-	// delete the selected line after confirmation
+	// delete all selected lines after one confirmation
 	private void DeleteSelectedRow(object sender, EventArgs e)
 	{
-		// These defaults stay in place if reading fails: with nothing selected the index throws,
-		// itemCode stays empty and the method returns at the next check.
-		int rowHandle = -1;
-		string itemCode = string.Empty;
-		string lineKey = string.Empty;
-		string lineKind = string.Empty;
-		decimal chargedAmount = 0;
-		try {
-			rowHandle = gridView.GetSelectedRows()[0];
-			itemCode = gridView.GetRowCellValue(rowHandle, StringTable.ains(1114663675)).ToString();
-			lineKey = gridView.GetRowCellValue(rowHandle, StringTable.ains(1114679833)).ToString();
-			lineKind = gridView.GetRowCellValue(rowHandle, StringTable.ains(1114682231)).ToString();
-			chargedAmount = Convert.ToDecimal(gridView.GetRowCellValue(rowHandle, StringTable.ains(1115466156)));
-		} catch (Exception) {
-		}
-		if (itemCode.Equals(string.Empty)) {
+		// The list is empty when nothing is selected or no selected row has an item code.
+		List<SelectedLine> selectedLines = ReadSelectedLines();
+		if (selectedLines.Count == 0) {
 			return;
 		}
-		// A line with a positive charged amount cannot be deleted; only an information message is
-		// shown.
-		if (chargedAmount > 0) {
+		// A line with a positive charged amount cannot be deleted; one such line refuses the whole
+		// selection and only an information message is shown.
+		if (selectedLines.Exists(delegate(SelectedLine line) { return line.ChargedAmount > 0; })) {
 			MessageBox.Show(string.Format(StringTable.ains(1115468988), new object[0]), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			return;
 		}
-		if (MessageBox.Show(string.Format(StringTable.ains(1114641592), itemCode), AppInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-			gridView.DeleteRow(rowHandle);
-			gridView.SelectRow(rowHandle);
+		string itemCodes = string.Join(", ", selectedLines.ConvertAll<string>(delegate(SelectedLine line) { return line.ItemCode; }).ToArray());
+		if (MessageBox.Show(string.Format(StringTable.ains(1114641592), itemCodes), AppInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+			// Deleting from the highest row handle down keeps the remaining handles valid.
+			for (int i = selectedLines.Count - 1; i >= 0; i--) {
+				gridView.DeleteRow(selectedLines[i].RowHandle);
+			}
+			gridView.SelectRow(selectedLines[0].RowHandle);
 			if (documentType.Equals(DocumentTypes.GroupPricedA) || documentType.Equals(DocumentTypes.GroupPricedB)) {
 				// Only for these two document types, and only for this line kind, rows matching
-				// lineKey are also removed from lineTable.
-				if (lineKind.Equals(StringTable.ains(1114674298))) {
-					UiHelper.RemoveMatchingRows(lineTable, lineKey);
+				// the key of each deleted line are also removed from lineTable.
+				foreach (SelectedLine line in selectedLines) {
+					if (line.LineKind.Equals(StringTable.ains(1114674298))) {
+						UiHelper.RemoveMatchingRows(lineTable, line.LineKey);
+					}
 				}
 			}
 			// Renumbering and the summary run only when the user answered Yes.
 			ValueConverter.RenumberRows((DataTable)ItemsGrid.DataSource);
 			ComputeSummary();
 		}
+	}
+
+	// read the selected rows that have an item code, ordered by row handle
+	private List<SelectedLine> ReadSelectedLines()
+	{
+		List<SelectedLine> selectedLines = new List<SelectedLine>();
+		int[] rowHandles = gridView.GetSelectedRows();
+		if (rowHandles == null) {
+			return selectedLines;
+		}
+		foreach (int rowHandle in rowHandles) {
+			SelectedLine line = new SelectedLine();
+			line.RowHandle = rowHandle;
+			try {
+				// If a cell read throws, the later fields of this line keep their defaults.
+				line.ItemCode = gridView.GetRowCellValue(rowHandle, StringTable.ains(1114663675)).ToString();
+				line.LineKey = gridView.GetRowCellValue(rowHandle, StringTable.ains(1114679833)).ToString();
+				line.LineKind = gridView.GetRowCellValue(rowHandle, StringTable.ains(1114682231)).ToString();
+				line.ChargedAmount = Convert.ToDecimal(gridView.GetRowCellValue(rowHandle, StringTable.ains(1115466156)));
+			} catch (Exception) {
+			}
+			if (!line.ItemCode.Equals(string.Empty)) {
+				selectedLines.Add(line);
+			}
+		}
+		selectedLines.Sort(delegate(SelectedLine a, SelectedLine b) { return a.RowHandle.CompareTo(b.RowHandle); });
+		return selectedLines;
 	}
 
 	// selection changed event of the grid
@@ -122,4 +144,14 @@
 		codeLookup.LoadPictureAndCaption(_ModifierId, photoEdit, detailLabel);
 		Calculator.FillRepositoryByQuery(comboRepository, _ModifierId);
 	}
+
+	// cell values of one selected grid line, read before any row is deleted
+	private sealed class SelectedLine
+	{
+		public int RowHandle = -1;
+		public string ItemCode = string.Empty;
+		public string LineKey = string.Empty;
+		public string LineKind = string.Empty;
+		public decimal ChargedAmount = 0;
+	}
 }
